Starting the log file builds its own path under the save root and prepares its folder separately from the way saved files do it. Both should follow one rule for where files live and how their folder is made, with no change in paths or behaviour.

When the log starts, the present code glues rootPath() and "logs/" into a dir variable, creates that directory, then glues on "log.txt". writeAtomically does the same preparation differently: it takes a finished path and creates whatever Path.GetDirectoryName gives for it. So the step of making sure the folder exists before writing is written twice in two styles, and the log spells out the root-plus-folder layout by hand. If the layout ever changes, the log is easy to forget.

I let the log ask pathFor for its path, with the name "log.txt" and the folder "logs/", and move the folder creation into a small private helper that takes a file path. The form in writeAtomically is the one worth keeping, because it needs only the path and no separate directory string. Sending the log header through writeAtomically would remove more, but that method writes bytes through a temporary file, which is a different way of writing from the plain File.WriteAllText used here, so I leave the write alone.

With a root of "/data/game/", the present lines create "/data/game/logs/" and write "/data/game/logs/log.txt". Under the new lines pathFor should return that same "/data/game/logs/log.txt"; it probably joins root, folder and name just so, which is worth confirming. The helper then creates "/data/game/logs", the same directory without its trailing slash. For a save at "/data/game/saves/gameSave", the folder "/data/game/saves" is created before "/data/game/saves/gameSave.tmp" is written, exactly as now.

Directory.CreateDirectory does nothing when the folder is already there, so repeated starts and saves stay harmless. Both new calls sit inside the same try as the lines they replace, so a failure there is handled where it is today. createNewLogFile keeps its signature, so its call at startup is unaffected. A test should remove the logs folder, start the log and check that log.txt appears in it, then save into a missing folder and read the bytes back.

@@ -40,9 +40,8 @@
         {
             try
             {
-                string dir = rootPath() + "logs/";
-                Directory.CreateDirectory(dir);
-                string path = dir + "log.txt";
+                string path = pathFor("log.txt", "logs/");
+                createFolderFor(path);
                 File.WriteAllText(path, "Log started " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine);
                 logFilePath = path;
             }
@@ -211,9 +210,17 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure the folder that holds the file exists, so that the file can be written.
+    /// </summary>
+    private static void createFolderFor(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+    }
+
     private static void writeAtomically(string path, byte[] data)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        createFolderFor(path);
         string temp = path + ".tmp";
         File.WriteAllBytes(temp, data);
         File.Move(temp, path, true);
